Word similarity treats the two accepted German spellings of a word as different words. "Haustür prüfen" and "Haustuer pruefen" share no token, and "Straße" never meets "Strasse", so duplicate test cases go unnoticed depending on the author's keyboard.

Titles that differ only in ä/ae, ö/oe, ü/ue or ß/ss should score as equal, including the stop word "für". Inflected forms that match today, such as "Haustür" and "Haustüren" or "groß" and "große", should keep matching. It is fine if reduced forms and scores shift for other words with those letter pairs near the end, English ones included.

NormalizeToken takes a lowercased token and cuts the first entry of TokenSuffixes that fits, provided at least four characters remain. It does nothing about spelling. An umlaut stays an umlaut and "ue" stays "ue", so the two conventions for writing German produce tokens that can never be equal. Since the score is a Dice coefficient over sets of such tokens, each word written the other way counts as a miss on both sides.

"Haustür prüfen" shows the cause well. Today "haustür" has no listed suffix and stays whole, while "prüfen" loses "en" and becomes "prüf". The other spelling gives "haustu", because the final "er" of "haustuer" looks like an ending, and "pruef". The sets have nothing in common, so the coefficient is 0. What I want is the set "haustuer" and "pruef" from both titles, which makes them equal.

The direction of the folding matters. Turning "ue" back into "ü" would damage words where the pair is no umlaut at all, such as "aktuell". Reducing "ü" to a plain "u" would leave the written-out form unmatched. Spelling ä, ö, ü and ß as ae, oe, ue and ss is unambiguous for every input, so I go that way. It costs a few genuine distinctions, for instance "Maße" and "Masse" become the same token, which is acceptable for a similarity measure.

Folding has to happen before suffix stripping, otherwise the two spellings are still cut at different points. Folding alone, though, would break pairs that match now. "haustüren" currently becomes "haustür" and meets the singular; after plain folding the plural would become "haustuer" but the singular "haustu". In the same way "groß" would turn into "gross" and lose its last "s", while "große" would turn into "gross". So a suffix must not be removed when the cut falls inside a pair that may stand for one letter.

That rule needs an exception. In "blaue" the "u" belongs to "au" and the final "e" really is an ending, and today it reduces to "blau". I therefore let the cut through when the "u" follows an "a" or an "e". With that, "blaue" still gives "blau", "haustuer" stays whole and "haustueren" gives "haustuer". When one suffix is refused the loop simply carries on, so "menues" is refused "es", then loses "s" and ends as "menue", the same token that "Menü" produces. The index arithmetic is safe because the four-character minimum is checked first.

The rule cannot tell a transliterated umlaut from an ordinary pair, so some other words change too. "value" keeps its "e" and "values" becomes "value", so they still agree with each other. "prozess" keeps both its final letters and now meets "prozesse", which today it does not, because it shrinks to "prozes". There is a loss as well: "echoes" goes to "echo" today and will go to "echoe", away from "echo". I accept that, because the alternative is misreading German words such as "nervös", whose folded form ends in the same three letters.

The stop words are checked after normalization, so the entry "für" would never match again once tokens are folded. It has to become "fuer", which also catches the written-out form. Today "Text für Login" yields two tokens and "Text fuer Login" yields three, giving 4/5, or 0.8; afterwards both yield "text" and "login". No other entry contains an umlaut or ß. The comment above the list should say that entries are written in folded form, so that a later addition does not silently fail.

I keep the folding in NormalizeToken rather than in the character loop of Tokenize, so that whatever AddToken decides about the raw token is not affected by a letter becoming two. The existing FormKC step already helps here: it composes a "u" followed by a combining diaeresis into a single "ü", so one replacement per letter is enough. The folding depends on this, and the comment there should mention it. Both the similar test case index and the duplicate candidate finder build query and candidate through Tokenize, so both sides move together. Whether either one stores tokens or relies on a tuned score threshold still has to be checked.

Tests should pin equal token sets for "Haustür prüfen" and "Haustuer pruefen", for "Straße" and "Strasse", and for a decomposed "ü" against the composed one. They should also hold the inflection pairs "Haustür" and "Haustüren", "groß" and "große", "schön" and "schöne", and "blau" and "blaue", since those are what a simpler version would break. Both "für" and "fuer" should vanish from the result.

@@ -1,7 +1,7 @@
 /*
- * Turns free text into sets of lowercased word tokens, strips suffixes and drops stop words, then
- * scores two such sets with the Dice coefficient. Tokenize hands each token to AddToken, which
- * calls NormalizeToken, and Compare works on the sets this produces.
+ * Turns free text into sets of lowercased word tokens, folds umlauts and ß, strips suffixes and
+ * drops stop words, then scores two such sets with the Dice coefficient. Tokenize hands each token
+ * to AddToken, which calls NormalizeToken, and Compare works on the sets this produces.
  */
 using System.Text;
 
@@ -10,18 +10,19 @@
 internal static class TestCaseWordSimilarity
 {
     /// <summary>
-    /// German and English stop words, checked after suffix stripping.
+    /// German and English stop words, checked after folding and suffix stripping. Entries must
+    /// therefore be written in folded form, "fuer" rather than "für".
     /// </summary>
     static readonly HashSet<string> StopWords = new(StringComparer.Ordinal)
     {
         "a", "an", "and", "auf", "aus", "bei", "das", "dem", "den", "der", "des",
-        "die", "ein", "eine", "einer", "für", "im", "in", "is", "ist", "mit", "of",
+        "die", "ein", "eine", "einer", "fuer", "im", "in", "is", "ist", "mit", "of",
         "oder", "the", "to", "und", "von", "wird", "zu"
     };
 
     /// <summary>
-    /// Order matters because the first matching suffix wins, so "ern" is tried before "er" and
-    /// "en".
+    /// Order matters because the first removable suffix wins, so "ern" is tried before "er" and
+    /// "en". A suffix that SplitsLetterPair rejects is skipped and the next one is tried.
     /// </summary>
     static readonly string[] TokenSuffixes = ["ern", "em", "en", "er", "es", "e", "s"];
 
@@ -44,7 +45,8 @@
         var result = new HashSet<string>(StringComparer.Ordinal);
         var token = new StringBuilder();
         // FormKC folds compatibility forms such as full-width letters before the characters are
-        // classified.
+        // classified. It also composes a letter and a combining diaeresis into one umlaut, which
+        // FoldGermanLetters relies on.
         var normalized = (value ?? string.Empty).Normalize(NormalizationForm.FormKC);
         foreach (var character in normalized)
         {
@@ -74,9 +76,38 @@
 
     static string NormalizeToken(string value)
     {
+        // Folding comes first so that both spellings of a word lose the same suffix.
+        var folded = FoldGermanLetters(value);
         foreach (var suffix in TokenSuffixes)
-            if (value.Length - suffix.Length >= 4 && value.EndsWith(suffix, StringComparison.Ordinal))
-                return value[..^suffix.Length];
-        return value;
+        {
+            var stemLength = folded.Length - suffix.Length;
+            if (stemLength >= 4
+                && folded.EndsWith(suffix, StringComparison.Ordinal)
+                && !SplitsLetterPair(folded, stemLength))
+                return folded[..stemLength];
+        }
+        return folded;
+    }
+
+    static string FoldGermanLetters(string value) =>
+        value.Replace("ä", "ae", StringComparison.Ordinal)
+            .Replace("ö", "oe", StringComparison.Ordinal)
+            .Replace("ü", "ue", StringComparison.Ordinal)
+            .Replace("ß", "ss", StringComparison.Ordinal);
+
+    /// <summary>
+    /// True if a cut before <paramref name="index"/> would divide a pair that may stand for one
+    /// letter, as in "haustu|er" or "gros|s". Expects an index of at least 2.
+    /// </summary>
+    static bool SplitsLetterPair(string value, int index)
+    {
+        var previous = value[index - 1];
+        return value[index] switch
+        {
+            's' => previous == 's',
+            // After "a" or "e" the "u" belongs to a diphthong and the "e" is an ending: "blau|e".
+            'e' => previous is 'a' or 'o' || (previous == 'u' && value[index - 2] is not ('a' or 'e')),
+            _ => false
+        };
     }
 }
